In the New View handler, the format of the designer instance key is buried in one very long concatenation, and both the key and the XML fragment first get empty placeholder values. Make this step easy to read and check, with exactly the same key and XML as today.

The handler declares instanceKey as an empty string, then overwrites it with a concatenation of five values on one line. The xmlFragment variable follows the same pattern: it starts empty and immediately receives the result of vsConn.GetXml(). Neither empty value is ever read, so both only suggest a fallback that does not exist. The key matters more, because two launches with the same parts must give the same key, and that rule is hard to check on such a long line.

I want the key format in a small private static method, BuildInstanceKey, with one part per source line and the rule about equal parts in its summary. Declaring both variables with their real values would remove the placeholders, but the format would still sit in the middle of the launch code. I prefer plain concatenation to a format string, because each separator then stays next to the value it precedes. Private visibility keeps the helper out of the public click and enable methods, which the menu shell probably finds by name.

Take connection name SAMPLE, database DSN1, node name Views, default user admin and view name View1. The present expression gives //SAMPLE/DSN1/Views/admin/View1, and the helper gives the same text. If the default user is a null string, both give //SAMPLE/DSN1/Views//View1, because concatenation treats null as empty. I keep that double slash, since skipping empty parts would change the key.

The order of evaluation also has to hold. The connection name, database and default user are still read in that order, and GetXml() still runs after the key is complete. A null DbConnectionInst still fails while the key is being built, before any XML is requested. A test should pin down the full key for ordinary values and for a null default user, and also that changing only the view name changes the key.

@@ -80,12 +80,8 @@
             // Prepare an instance key
  
 
-            string instanceKey = "";
-            // The instance key combines connection name, database, node name, default user and
-            // view name; two launches with the same parts give the same key.
-            instanceKey = "//" + vsConn.DataConn.ConnectionName + "/" + vsConn.DbConnectionInst.Database + "/" + nodeName + "/" + vsConn.DefaultUserID + "/" + viewName;
-            string xmlFragment = "";
-            xmlFragment = vsConn.GetXml();
+            string instanceKey = BuildInstanceKey(vsConn, nodeName, viewName);
+            string xmlFragment = vsConn.GetXml();
 
             // Launch (generically) a designer view by
             // 1. setting an instance key
@@ -97,6 +93,19 @@
             // The hierarchy accessor is handed to the designer after launch, so the designer can
             // work with the data view tree it was opened from.
             designer.DataViewHierarchy = hier;
+        }
+
+        /// <summary>
+        /// Builds the instance key of a view designer. Two launches with the
+        /// same parts give the same key.
+        /// </summary>
+        private static string BuildInstanceKey(VSConnection vsConn, string nodeName, string viewName)
+        {
+            return "//" + vsConn.DataConn.ConnectionName
+                + "/" + vsConn.DbConnectionInst.Database
+                + "/" + nodeName
+                + "/" + vsConn.DefaultUserID
+                + "/" + viewName;
         }
 
         /// <summary>
